The server status test stops the game server, checks that the play page shows it offline, and then restarts it. Nothing checks that the page notices the server coming back. A page that stays stuck on "Çevrimdışı" or loses the MOTD after an outage would still pass. The test should also cover recovery: once the server is up again, a refresh should show it online with the same details.

Today `ServerStatusFollowsTheGameServer` waits with `TestSetup.Until(() => play.IsServerOnline)`. It then asserts the online texts: "Çevrimiçi", "Test sunucusu", a players text matching `^\d+ / 20$` and a ping matching `^\d+ ms$`. It stops the server, runs `RefreshStatusCommand` and asserts the offline tuple `(false, "Çevrimdışı", "-", "-")`. The `finally` block calls `TestSetup.StartServer()`. That restart only cleans up for the other tests. The page is never looked at again, so the offline-to-online transition is untested. A view model that latches the offline state, or clears `Motd` on failure and never fills it back in, would pass.

I want the same online checks to run twice: once at the start and once after the restart. I will move the three online assertions into a small private helper next to `PlayPage`. It also asserts `IsServerOnline` itself. This keeps the "what online looks like" definition in one place, so the two checks cannot drift apart. I will not fold the waiting into the helper. The first check still waits through `TestSetup.Until` without calling the command, so it still proves the page loads its status on its own. I do not want to loosen that into a manual refresh.

For the recovery wait I will not reuse `TestSetup.Until(() => play.IsServerOnline)`. Whether the page refreshes periodically by itself is probably true but not something I want this check to depend on. The offline part already drives `RefreshStatusCommand.ExecuteAsync(null)` explicitly, so the recovery part does the same. It refreshes, and if the page is still offline it waits 250 ms and tries again, for up to 20 attempts, about five seconds in all. `StartServer` may return before the listener accepts connections, and the retries cover that. After the loop the helper runs unconditionally. If the page never recovers, the failure is a plain `Assert.True(play.IsServerOnline)` rather than a timeout with no detail.

Take a view model that caches the offline result. Under the present lines the test passes, ending right after `StartServer()` with the page still showing `(false, "Çevrimdışı", "-", "-")`. Under the new lines the loop runs all 20 refreshes without seeing `IsServerOnline` become true, and the helper fails on its first assertion. Now take a correct page whose first refresh after the restart reaches the server. The loop stops after one iteration, and the helper sees "Çevrimiçi", "Test sunucusu", something like "0 / 20" and a ping like "3 ms".

The recovery check sits after the `finally`, not inside it. If the offline assertions fail, the server is still restarted, and the original failure is reported instead of being masked by a recovery failure. Nothing else in the file changes. The helper is private, takes the existing `PlayViewModel`, and uses only members the test already reads.

@@ -18,6 +18,18 @@
         new(await TestSetup.LoginAs(user), new UserInfo(user, false), onLoggedOut ?? (_ => { }));
 
     /// <summary>
+    /// Checks that the page shows the test server as online with its MOTD, player count and ping.
+    /// Callers wait for the status first; this only asserts what is shown.
+    /// </summary>
+    private static void AssertShowsServerOnline(PlayViewModel play)
+    {
+        Assert.True(play.IsServerOnline);
+        Assert.Equal(("Çevrimiçi", "Test sunucusu"), (play.ServerStatusText, play.Motd));
+        Assert.Matches(@"^\d+ / 20$", play.PlayersText);
+        Assert.Matches(@"^\d+ ms$", play.PingText);
+    }
+
+    /// <summary>
     /// Reads each java process's /proc command line, turning NUL separators into spaces, and
     /// appends its pid. Single requires exactly one game running in this directory. This only works
     /// on Linux.
@@ -31,9 +43,7 @@
     {
         var play = await PlayPage("oyuncu");
         await TestSetup.Until(() => play.IsServerOnline);
-        Assert.Equal(("Çevrimiçi", "Test sunucusu"), (play.ServerStatusText, play.Motd));
-        Assert.Matches(@"^\d+ / 20$", play.PlayersText);
-        Assert.Matches(@"^\d+ ms$", play.PingText);
+        AssertShowsServerOnline(play);
 
         await TestSetup.Server.StopAsync();
         try
@@ -45,6 +55,16 @@
         {
             TestSetup.StartServer();
         }
+
+        // Once the server is back, refreshing shows it online again with the same details. The
+        // server may need a moment to accept connections, so refresh up to 20 times, 250 ms apart.
+        for (var attempt = 0; attempt < 20 && !play.IsServerOnline; attempt++)
+        {
+            await play.RefreshStatusCommand.ExecuteAsync(null);
+            if (!play.IsServerOnline)
+                await Task.Delay(250);
+        }
+        AssertShowsServerOnline(play);
     }
 
     [AvaloniaFact]
